When a quote or quote request is deleted on the server but removing its stored copy then fails, callers get only the raw storage error, as if nothing had been deleted. That error should say which item is already gone from the server, and keep the original cause.

DeleteRemoteQuote and DeleteQuoteRequest both work in two steps: the server delete, then Repository.DeleteList over the matching stored rows. If the second step throws, its exception escapes exactly as the storage layer raised it. By then the server has already dropped the item, but nothing in the exception says so. A caller can reasonably read it as a failed delete and try again, and a second delete of the same id probably fails on the server.

I wrap only the local step, covering both the GetLocal lookup and DeleteList, and rethrow as InvalidOperationException with the id in the message and the storage exception as its inner exception. Swallowing the failure would be simpler, but then the stored row could linger with no sign of why. Returning false from DeleteQuoteRequest would be wrong, because false there means the server did not report a deletion. The server calls stay outside the try, so their exceptions pass through untouched and still mean that the delete itself was not confirmed.

Take quote id Q-17 with a store that throws an IOException. Today the caller receives that bare IOException. Afterwards it receives "Quote Q-17 was deleted on the server, but its stored copy could not be removed.", with the IOException inside. For request R-5 where the server answers false, the local step is skipped and the result is false both before and after.

The exception type seen for a local failure does change, so it still has to be checked that no caller catches a specific storage exception around these two methods. The summaries need a sentence on this case, and InvalidOperationException needs the System import. Tests should pin the id in the message and the preserved inner exception for both methods, that a server failure arrives unwrapped, and that a successful delete of a request still returns true.

@@ -4,6 +4,7 @@
  * stored rows matching the same filter, so the other lists stay as they were. Details, accept,
  * decline and request changes go straight to the server.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zalvenia.ElreRio.Core.Models;
@@ -62,14 +63,22 @@
         }
 
         /// <summary>
-        /// The stored copy goes only after the server confirms; a failure throws and keeps it.
+        /// The stored copy goes only after the server confirms; a server failure throws and keeps it.
+        /// If only the local removal fails, the exception says the server delete went through.
         /// </summary>
         public void DeleteRemoteQuote(Quote quote)
         {
             ServiceManager.DeleteQuote(quote.QuoteId);
             // Only quote rows match here, so a stored request that happens to share this id is
             // left alone.
-            Repository.DeleteList(GetLocal<Quote>(q => !q.IsQuoteRequest && q.QuoteId == quote.QuoteId));
+            try
+            {
+                Repository.DeleteList(GetLocal<Quote>(q => !q.IsQuoteRequest && q.QuoteId == quote.QuoteId));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Quote {quote.QuoteId} was deleted on the server, but its stored copy could not be removed.", ex);
+            }
         }
 
         #endregion
@@ -113,6 +122,7 @@
 
         /// <summary>
         /// The stored request goes only when the server reports it deleted.
+        /// If only the local removal fails, the exception says the server delete went through.
         /// </summary>
         public bool DeleteQuoteRequest(string quoteRequestId)
         {
@@ -121,7 +131,14 @@
             {
                 // A stored request is removed whether the id is in its QuoteRequestId or its
                 // QuoteId; quote rows never match.
-                Repository.DeleteList(GetLocal<Quote>(q => q.IsQuoteRequest && (q.QuoteRequestId == quoteRequestId || q.QuoteId == quoteRequestId)));
+                try
+                {
+                    Repository.DeleteList(GetLocal<Quote>(q => q.IsQuoteRequest && (q.QuoteRequestId == quoteRequestId || q.QuoteId == quoteRequestId)));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Quote request {quoteRequestId} was deleted on the server, but its stored copy could not be removed.", ex);
+                }
             }
             return deleted;
         }
